The editor tests exercise the refusals only against the upload endpoint. The remove endpoint, which deletes stored files, is never tried without sign-in or without the antiforgery token. Nothing tests a signed-in user who lacks the Admin role, although the header promises that role checks run. Nothing tests a name that hides an unlisted extension behind a listed one. Nothing shows that a refused remove actually leaves the file on disk. The suite should cover these cases for both endpoints, so that a regression in any precondition on remove is caught.

Today the suite has one happy-path test that uploads a PNG, fetches it back under /files/ and removes it twice. It has an HSTS test and three refusal tests. All three refusal tests post to /editor/upload: one with an .exe name, one from a client built with `SignedInClient(null, null)`, and one from `SignedInClient("ada", "Admin", antiforgery: false)`. Each asserts that `status` is false and that `message` contains a fixed fragment.

The gap is that /editor/remove, the endpoint that actually deletes files, is only called on the happy path. If the sign-in or antiforgery check were wired to the upload action alone, for instance as an attribute on one action rather than on the controller or a filter, every test would still pass. The header comment says the role check runs, yet no test signs in with a role other than Admin. The only bad-extension case is a plain `notes.exe`, so a name like `photo.png.exe` is never tried. Such a name would get through a check that looks for a listed extension anywhere in the name rather than at the end.

The most natural way to cover both endpoints is to turn the two precondition tests from `[Fact]` into `[Theory]` with an endpoint parameter. Each endpoint then appears as its own case in the runner. I could instead write separate remove-only tests, but that duplicates the assertions, and the point is that the same precondition holds for both actions. A loop inside one fact would stop at the first failing endpoint and hide the second.

A theory over the endpoint needs a request body that suits each endpoint. The upload needs the multipart `Files` part that `Upload` already builds. The remove needs a form with a single `FilePath` field. The happy path currently builds that form inline twice, with a fully qualified `System.Collections.Generic.KeyValuePair` that makes those lines very long. So I want a small `Remove(string filePath)` helper next to `Upload`, plus an import of System.Collections.Generic so the helper reads plainly. I also want a `Request(string endpoint)` helper that returns the body each endpoint would accept if every precondition held: `photo.png` with one byte for upload and the bare name `photo.png` for remove. Returning `HttpContent` through two plain `if` branches avoids leaning on target-typed conditionals, which may depend on the language version the project uses. The happy path then calls `Remove(url)` and `Remove(name)`, and what it sends stays the same.

The role case is a new theory over both endpoints, using `SignedInClient("ada", "Student")`. I expect the message to contain "not authorized", as it does for the signed-out case. That is probably how the program's authorization filter phrases both refusals, and it should be confirmed when the test first runs. If the role refusal turns out to carry different wording, only that fragment needs adjusting. The assertion that `status` is false is the part that matters.

For the extension check, `AnUploadOfAnUnlistedTypeIsRefused` becomes a theory over `notes.exe` and `photo.png.exe`. Under the present code only `notes.exe` is sent, and the test expects `status` false with "Invalid file type". Under the new code, `photo.png.exe` must give the same answer. Its final extension is `.exe`, and the happy path already shows that the server lower-cases the extension it stores, since `photo.PNG` comes back ending in `_photo.png`. So the refusal text is probably the same.

A refusal reply is not proof that nothing happened. An action could delete the file and then report failure. So I add one more fact. It uploads a file as admin and tries to remove it by its full path twice, once without the antiforgery token and once signed out. It asserts both replies have `status` false, then fetches the file under /files/ and compares it byte for byte with what was uploaded. Finally it removes the file as admin and asserts `data` is true. That cleans up, and it proves the file really was still there for the refusals to have spared it.

The bytes in that test start with the same four PNG signature bytes as the happy path but end in 4, 5, 6 instead of 1, 2, 3. The upload name is `kept.png`. The stored name is prefixed, as the happy path's comment says, so the two tests cannot collide even if they share the file store and run close together. `IClassFixture` shares one program across the class's tests, so that distinctness matters a little.

Take the signed-out remove as an example. Today no request is ever made, so nothing checks it. After the change, `ARequestWithoutSignInIsRefused("/editor/remove")` posts a form with `FilePath=photo.png` from the signed-out client. It expects `status` false and a message containing "not authorized". If the file named `photo.png` does not exist, a remove that skipped the sign-in check would answer `status` true and `data` false, as the second remove in the happy path does. The test would then fail on the status assertion, which is exactly the regression I want to catch.

The antiforgery case for remove works the same way. The client is signed in as an Admin and sends no token, and the message must contain "Antiforgery". One ordering risk is the unsigned client: if the program checks antiforgery before sign-in, the unsigned remove might be refused for the token instead. The unsigned upload test already expects "not authorized" from `SignedInClient(null, null)`, so that client probably still sends the token and the sign-in check answers. The remove case should behave the same.

The header comment lists the preconditions the refusal tests drop. It needs to name the Admin role as well, and to say that the refusals apply to both endpoints and that a refused remove must leave the file in place. Without that, the comment would undersell what the class checks. No check is loosened. Every existing assertion survives, either unchanged or inside a theory that still runs the original upload case. The HSTS test is untouched.

No production code changes. The `ProgramFixture` members used are the same as before, `SignedInClient` with a name and role and the optional `antiforgery` argument, called with the same shapes as the existing tests. Xunit's `Theory` and `InlineData` come from the namespace already imported.

@@ -3,8 +3,10 @@
  * ProgramFixture. Requests go through clients from SignedInClient, so the sign-in, role and
  * antiforgery checks all run. Responses are JSON with status, data and message, parsed by Json.
  * The refusal tests each drop one precondition (an allowed extension, a signed-in user, the
- * antiforgery token) and expect its message.
+ * Admin role, the antiforgery token) and expect its message. Those that apply to both endpoints
+ * run against upload and remove alike, and a refused remove must leave the file in place.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -34,6 +36,22 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         }
 
+        private static FormUrlEncodedContent Remove(string filePath)
+        {
+            // Sends the path as the single form field FilePath.
+            return new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("FilePath", filePath) });
+        }
+
+        private static HttpContent Request(string endpoint)
+        {
+            // A body the given endpoint would accept if every precondition held.
+            if (endpoint == "/editor/upload")
+            {
+                return Upload("photo.png", new byte[] { 1 });
+            }
+            return Remove("photo.png");
+        }
+
         [Fact]
         public async Task AnUploadedImageIsServedAtItsUrlAndRemoved()
         {
@@ -53,13 +71,13 @@
             Assert.Equal(bytes, await client.GetByteArrayAsync("/files/" + name));
 
             // Remove takes the full returned path, and data is true when a file was deleted.
-            var removed = await Json(await client.PostAsync("/editor/remove", new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("FilePath", url) })));
+            var removed = await Json(await client.PostAsync("/editor/remove", Remove(url)));
             Assert.True(removed.GetProperty("status").GetBoolean());
             Assert.True(removed.GetProperty("data").GetBoolean());
 
             // A second remove by bare name still reports status true, but data is false because
             // nothing was left to delete.
-            var again = await Json(await client.PostAsync("/editor/remove", new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("FilePath", name) })));
+            var again = await Json(await client.PostAsync("/editor/remove", Remove(name)));
             Assert.True(again.GetProperty("status").GetBoolean());
             Assert.False(again.GetProperty("data").GetBoolean());
         }
@@ -78,28 +96,66 @@
             Assert.False((await program.CreateClient(https).GetAsync("/")).Headers.Contains("Strict-Transport-Security"));
         }
 
-        [Fact]
-        public async Task AnUploadOfAnUnlistedTypeIsRefused()
+        [Theory]
+        [InlineData("notes.exe")]
+        [InlineData("photo.png.exe")]
+        public async Task AnUploadOfAnUnlistedTypeIsRefused(string fileName)
         {
-            var response = await Json(await program.SignedInClient("ada", "Admin").PostAsync("/editor/upload", Upload("notes.exe", new byte[] { 1 })));
+            // A listed extension earlier in the name must not let an unlisted final one through.
+            var response = await Json(await program.SignedInClient("ada", "Admin").PostAsync("/editor/upload", Upload(fileName, new byte[] { 1 })));
             Assert.False(response.GetProperty("status").GetBoolean());
             Assert.Contains("Invalid file type", response.GetProperty("message").GetString());
         }
 
-        [Fact]
-        public async Task ARequestWithoutSignInIsRefused()
+        [Theory]
+        [InlineData("/editor/upload")]
+        [InlineData("/editor/remove")]
+        public async Task ARequestWithoutSignInIsRefused(string endpoint)
         {
-            var response = await Json(await program.SignedInClient(null, null).PostAsync("/editor/upload", Upload("photo.png", new byte[] { 1 })));
+            var response = await Json(await program.SignedInClient(null, null).PostAsync(endpoint, Request(endpoint)));
+            Assert.False(response.GetProperty("status").GetBoolean());
+            Assert.Contains("not authorized", response.GetProperty("message").GetString());
+        }
+
+        [Theory]
+        [InlineData("/editor/upload")]
+        [InlineData("/editor/remove")]
+        public async Task ARequestWithoutTheAntiforgeryTokenIsRefused(string endpoint)
+        {
+            var response = await Json(await program.SignedInClient("ada", "Admin", antiforgery: false).PostAsync(endpoint, Request(endpoint)));
+            Assert.False(response.GetProperty("status").GetBoolean());
+            Assert.Contains("Antiforgery", response.GetProperty("message").GetString());
+        }
+
+        [Theory]
+        [InlineData("/editor/upload")]
+        [InlineData("/editor/remove")]
+        public async Task ARequestFromAUserWithoutTheAdminRoleIsRefused(string endpoint)
+        {
+            var response = await Json(await program.SignedInClient("ada", "Student").PostAsync(endpoint, Request(endpoint)));
             Assert.False(response.GetProperty("status").GetBoolean());
             Assert.Contains("not authorized", response.GetProperty("message").GetString());
         }
 
         [Fact]
-        public async Task ARequestWithoutTheAntiforgeryTokenIsRefused()
+        public async Task ARefusedRemoveLeavesTheFileInPlace()
         {
-            var response = await Json(await program.SignedInClient("ada", "Admin", antiforgery: false).PostAsync("/editor/upload", Upload("photo.png", new byte[] { 1 })));
-            Assert.False(response.GetProperty("status").GetBoolean());
-            Assert.Contains("Antiforgery", response.GetProperty("message").GetString());
+            var admin = program.SignedInClient("ada", "Admin");
+            var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+            var uploaded = await Json(await admin.PostAsync("/editor/upload", Upload("kept.png", bytes)));
+            Assert.True(uploaded.GetProperty("status").GetBoolean(), uploaded.ToString());
+            var url = uploaded.GetProperty("data").GetProperty("file_path").GetString();
+
+            // Neither a missing antiforgery token nor a missing sign-in may delete the file.
+            var withoutToken = await Json(await program.SignedInClient("ada", "Admin", antiforgery: false).PostAsync("/editor/remove", Remove(url)));
+            Assert.False(withoutToken.GetProperty("status").GetBoolean());
+            var signedOut = await Json(await program.SignedInClient(null, null).PostAsync("/editor/remove", Remove(url)));
+            Assert.False(signedOut.GetProperty("status").GetBoolean());
+            Assert.Equal(bytes, await admin.GetByteArrayAsync("/files/" + Path.GetFileName(url)));
+
+            // The file was still there, so the admin's own remove deletes it and cleans up.
+            var removed = await Json(await admin.PostAsync("/editor/remove", Remove(url)));
+            Assert.True(removed.GetProperty("data").GetBoolean());
         }
     }
 }
